Every avatar the player can choose is the same bare cube: male_01 through male_03 and female_01 and female_02 differ only in name and in the name of their walk clip. The avatar buttons' previews and the avatar on the player therefore look identical whichever one is picked. The preview also gives no hint of which way the model faces. The placeholders should be told apart at a glance, by gender and by number, and should show their front. They should still add no collision beyond what the bare cube has today.

Today `Avatars()` returns five `AvatarDefinition`s, and `Avatar(id, gender)` gives each one a prefab built as `Walker(Cube("Avatar_" + id), clip)`. The only thing that varies between the five prefabs is the object name and the walk clip name: "mixamo.com" when the gender is exactly "female", "Take 001" otherwise. Position, rotation and scale are the same literal vectors for all five, so every choice in the selection panel and every model placed under the avatar root is the same unit cube stretched to 0.6 by 1.8 by 0.4. The summary on `Avatars()` admits this directly: "a blank placeholder model (a cube) each".

This is a real gap for this file, because it is the one place that decides what the placeholder avatars look like. The edit-profile panel has an avatar list with a preview image per button, built from the preview rig further down. When all five previews show the same box, choosing an avatar cannot be checked by eye, neither in the menu nor on the player in the city. A cube also has no front. The `playerRotation` of 180 degrees on Y therefore has no visible effect, and a wrong facing could not be seen either.

I want the placeholder to carry two visible facts it already knows, its gender and its number, and a visible front. The cheapest way to do that with what this file already uses is more cubes. I give it a head on top whose width depends on gender, a small nose on the head's +Z side, and one thin stripe across the chest for each variant number. Everything is built from `Cube`, which the file already calls with a name, a parent, a position and a scale (as in the land marker call), so nothing new is needed from outside.

I considered tinting each placeholder with its own material colour instead. The prefab is made through `Prefab(() => ...)`, which probably turns the object into a saved prefab. A material created at runtime inside that lambda would probably not be saved with it and could end up as a missing reference. Child GameObjects are saved with the prefab like any other part of the hierarchy, so shape is the safer carrier. Parsing the variant out of the id string ("male_02" → 2) was another option, but the ids are written right next to the call. Passing the number explicitly as a third argument to the private `Avatar` keeps the id format free and the intent plain.

Collision matters. The body cube keeps its collider exactly as it has today; I do not touch it. The new parts must not add colliders, because the avatar sits under the player and extra boxes would change how the player collides. The file already solves this for the robot in `BuildCity`: it makes a cube and then calls `Object.DestroyImmediate(robot.GetComponent<Collider>())`. I pull that pattern into a small private helper that makes a cube and strips its collider, and use it for every avatar part. The robot uses it too, so the rule "shows but does not collide" lives in one place. The robot's local variable was only there to remove the collider, so it goes away, and the robot's comment is reworded to match.

The helper takes `Vector3?` position and scale with null defaults and forwards them to `Cube`. The land marker call passes `null` as `Cube`'s position, so those parameters are probably nullable vectors and forwarding works. The robot call with only a name and parent keeps its present meaning, because the defaults pass through as before.

The sizes are chosen in the body's own unit space, since the prefab root is a unit cube and `playerScale` stretches the whole hierarchy afterwards. The body spans −0.5 to 0.5 on each axis. The head is centred at y 0.65 with a height of 0.3, so it sits on top from 0.5 to 0.8. It is 0.6 deep, and 0.6 wide for male or 0.45 wide for female. The nose is at (0, 0.65, 0.35) with a depth of 0.1, so it runs from the head's front face at 0.3 out to 0.4. Stripes are at z 0.52 with a depth of 0.06, which pokes out of the body's front face at 0.5. Each is 0.06 high, and they step down from y 0.3 by 0.15 each, so up to three fit well inside the body's front. The nose and stripes are children of the body, not of the head. That keeps the nested scaling simple, because nothing is scaled twice by the head's non-uniform size.

The front I mark is the model's own +Z. That is the side a real imported model would normally face in its own space, and the same `playerRotation` turns it. So whatever the 180-degree rotation does to a real model, it now visibly does to the placeholder.

Two examples. `Avatar("male_02", "male", 2)` today yields a single cube "Avatar_male_02" with a Take 001 clip. Afterwards the same object has children Head (0.6 wide), Nose, Stripe1 at y 0.3 and Stripe2 at y 0.15, and still the Take 001 clip. `Avatar("female_01", "female", 1)` today yields another identical cube with a mixamo.com clip. Afterwards it has a narrower 0.45 head, the nose and a single Stripe1, with the mixamo.com clip unchanged. Side by side, male_02 and female_01 now differ in head width and stripe count where before they did not differ at all.

The edge cases are small. A variant of 0 would simply give no stripes, so the loop needs no guard. The clip selection stays the exact `gender == "female"` test it is now. I reuse that same test for head width, so any gender other than exactly "female" gets the male head, just as it gets "Take 001". The `Walker` call still receives the root body object, so the legacy `Animation` component and its clip stay on the root where `PlayerWASDController` probably looks for them.

One visible consequence is that the figure is now taller than before. The head adds 0.3 of unit height on top, which `playerScale` turns into 0.54 above the old top of 0.9. `playerPosition` stays at −0.1, so the feet are where they were. The preview camera framing in `AvatarPreviewRenderer` probably fits the model by bounds, but that still has to be checked. I accept the extra height, since a head is the point of the change.

Nothing public changes shape. `Avatars()` still returns five definitions with the same ids, genders, positions, rotations and scales in the same order, and `BuildMenu` and `BuildCity` keep their signatures. `Scenes` still calls `AccountScene.BuildMenu(c, auth, mainMenu, openAuth)` and `AccountScene.BuildCity(canvas, player)` and gets the same managers wired the same way. The only difference callers can notice is the child objects under each avatar prefab.

Comments that the change makes false need mending. These are the `Avatars()` summary about a blank cube, the comment saying gender only decides the walk clip name, the `Avatar` doc comment about the lambda making a cube, and the robot comment about removing the collider on the next line.

A test should build `Avatars()` and pin several things. Each prefab root is named "Avatar_" plus its id. Its child stripe count equals the number in the id. The female heads are narrower than the male heads. Only the root carries a `Collider`, and the root still has an `Animation` whose default clip name follows the gender rule. A second check on `BuildCity` should confirm that the robot child still has no collider.

@@ -21,10 +21,9 @@
             // Scenes.Auth makes the panels for this canvas, because the city has no menu panels to
             // share as BuildMenu does.
             CityAuthManager auth = BuildAuth(canvas, Scenes.Auth(canvas));
-            // A cube child of the player. Its collider is removed on the next line, so the cube
-            // only shows and adds no collision of its own to the player.
-            GameObject robot = Cube("CITY ROBAT 1", player.transform);
-            Object.DestroyImmediate(robot.GetComponent<Collider>());
+            // A cube child of the player without a collider (see Part), so the cube only shows
+            // and adds no collision of its own to the player.
+            Part("CITY ROBAT 1", player.transform);
             // The avatar root is an empty child of the player, and the avatar manager gets the
             // same auth manager as MyLandManager below. CityMovementScene.Build looks this
             // PlayerAvatarManager up on the player, so this method has to run on the player first.
@@ -40,13 +39,14 @@
             Add<MyLandManager>(Obj("MyLandManager"), "authManager", auth, "landMarkerPrefab", marker);
         }
 
-        /// <summary>The avatars that can be chosen: a blank placeholder model (a cube) each.</summary>
+        /// <summary>The avatars that can be chosen: a placeholder model each, built of cubes so that the choices look apart.</summary>
         public static AvatarDefinition[] Avatars()
         {
             // Five choices: three with gender "male" and two with "female". The gender decides
-            // which walk clip name Avatar gives each model.
-            return new[] { Avatar("male_01", "male"), Avatar("male_02", "male"), Avatar("male_03", "male"),
-                Avatar("female_01", "female"), Avatar("female_02", "female") };
+            // which walk clip name Avatar gives each model and how wide its head is, and the
+            // number after it decides how many stripes the model's chest carries.
+            return new[] { Avatar("male_01", "male", 1), Avatar("male_02", "male", 2), Avatar("male_03", "male", 3),
+                Avatar("female_01", "female", 1), Avatar("female_02", "female", 2) };
         }
 
         /// <summary>The avatar's legacy Animation with its walk clip (an empty placeholder clip), named as PlayerWASDController looks for it.</summary>
@@ -64,17 +64,43 @@
         }
 
         /// <summary>
-        /// The prefab lambda makes a cube named "Avatar_" plus the id, for example
-        /// "Avatar_female_01". Its walk clip is named "mixamo.com" when the gender is exactly
-        /// "female", and "Take 001" for any other gender, "male" included.
+        /// The prefab lambda makes the placeholder from Placeholder, a cube body named "Avatar_"
+        /// plus the id, for example "Avatar_female_01". Its walk clip is named "mixamo.com" when
+        /// the gender is exactly "female", and "Take 001" for any other gender, "male" included.
         /// </summary>
-        private static AvatarDefinition Avatar(string id, string gender)
+        private static AvatarDefinition Avatar(string id, string gender, int variant)
         {
             return new AvatarDefinition
             {
-                id = id, gender = gender, prefab = Prefab(() => Walker(Cube("Avatar_" + id), gender == "female" ? "mixamo.com" : "Take 001")),
+                id = id, gender = gender, prefab = Prefab(() => Walker(Placeholder(id, gender, variant), gender == "female" ? "mixamo.com" : "Take 001")),
                 playerPosition = new Vector3(0f, -0.1f, 0f), playerRotation = new Vector3(0f, 180f, 0f), playerScale = new Vector3(0.6f, 1.8f, 0.4f)
             };
+        }
+
+        /// <summary>
+        /// A cube body named "Avatar_" plus the id, with a head on top (narrower when the gender is
+        /// exactly "female"), a nose on the front (+Z) so the facing shows, and one chest stripe
+        /// per variant. Only the body keeps a collider, as the bare cube did.
+        /// </summary>
+        private static GameObject Placeholder(string id, string gender, int variant)
+        {
+            GameObject body = Cube("Avatar_" + id);
+            // Sizes are in the body's own unit space (it spans -0.5 to 0.5); playerScale
+            // stretches the parts together with the body.
+            bool female = gender == "female";
+            Part("Head", body.transform, new Vector3(0f, 0.65f, 0f), new Vector3(female ? 0.45f : 0.6f, 0.3f, 0.6f));
+            Part("Nose", body.transform, new Vector3(0f, 0.65f, 0.35f), new Vector3(0.15f, 0.1f, 0.1f));
+            for (int i = 0; i < variant; i++)
+                Part("Stripe" + (i + 1), body.transform, new Vector3(0f, 0.3f - 0.15f * i, 0.52f), new Vector3(0.6f, 0.06f, 0.06f));
+            return body;
+        }
+
+        /// <summary>A cube whose collider is removed, so it only shows and adds no collision to what it is a child of.</summary>
+        private static GameObject Part(string name, Transform parent, Vector3? position = null, Vector3? scale = null)
+        {
+            GameObject part = Cube(name, parent, position, scale);
+            Object.DestroyImmediate(part.GetComponent<Collider>());
+            return part;
         }
 
         /// <summary>CityAuthManager with its forms in the shared panels, the logged-in menu, the open-auth button and the avatar preview.</summary>
